A property or other member can carry several attributes of the same type, but FastPropertyInfo can only look up one, and that lookup throws AmbiguousMatchException when there is more than one match. Callers need to get every matching attribute, both for any member and for the wrapped property, by attribute type or as a typed result, with an empty result when none match. Existing single lookups must behave as they do now.

Every public attribute lookup here answers with a single Attribute. The typed static overload casts whatever memoGetCustomAttribute returns, and the typed instance overload does the same for SlowType. That suits attributes that appear at most once. For an attribute type declared with AllowMultiple, the comment beside the cast already states the result: MemberInfo.GetCustomAttribute throws AmbiguousMatchException when the member carries more than one match. A caller with such a member has to drop down to SlowType and use plain reflection, which loses the memoized path this class offers.

I want plural counterparts that mirror the four existing shapes: static and instance, each with a Type argument or a type parameter. The singular methods could instead return the first match, but that would turn an exception into an arbitrary choice and change what current callers get, so they stay as they are. A second delegate, memoGetCustomAttributes, wraps Core.GetCustomAttributes through the same Memoizer.ConcurrentMemoize call, since one delegate cannot serve both return types. The header says that lookups go through one delegate, so it has to speak of two.

Take a property marked twice with a repeatable TagAttribute. Today GetCustomAttribute<TagAttribute>() throws AmbiguousMatchException, and it still does afterwards; GetCustomAttributes<TagAttribute>() gives a collection with Count 2. For a property with no TagAttribute, the singular call gives null and the plural one gives a collection with Count 0, so a caller can loop over it without a null check.

The return type is ReadOnlyCollection because a memoized result is probably handed out again on the next call with the same member and type, and a mutable list would let one caller disturb another. The typed overloads cannot simply cast that collection, because ReadOnlyCollection<Attribute> is not a ReadOnlyCollection<TAttribute>. They cast the elements and build a new read-only collection on each call. That costs a small allocation, while the reflection work still goes through the memoized delegate. The element cast is safe because the lookup is filtered by typeof(TAttribute). Reflection does not promise an order for attributes, so I add no ordering and callers should not rely on one.

The code that maps data records uses the name, property type and set method of these objects, so purely additive members leave it alone. Tests should pin down four things: a member with two matches gives both through all four overloads; a member with none gives an empty collection rather than null; an attribute of another type on the same member is left out; and the singular lookup still throws on two matches and still gives null on none. It is also worth checking that the static overload, given the wrapped PropertyInfo, finds the same attributes as the instance overload, since both use the same delegate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyInfo so callers read its name, type, attributes and value through one object.
- * Attribute lookups on any member go through one static delegate that Memoizer.ConcurrentMemoize
- * builds around Core.GetCustomAttribute, and the static and instance overloads share it.
+ * Attribute lookups on any member go through two static delegates that Memoizer.ConcurrentMemoize
+ * builds around Core.GetCustomAttribute (a single match) and Core.GetCustomAttributes (all matches),
+ * and the static and instance overloads share them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,22 @@
 		{
 			// The cast yields null when no attribute is found, while MemberInfo.GetCustomAttribute
 			// throws AmbiguousMatchException when the member carries more than one match.
+			// Use GetCustomAttributes for attributes that may be repeated.
 			return (TAttribute)memoGetCustomAttribute(memberInfo, typeof(TAttribute));
+		}
+
+		private static readonly Func<MemberInfo, Type, ReadOnlyCollection<Attribute>> memoGetCustomAttributes = Memoizer.ConcurrentMemoize<MemberInfo, Type, ReadOnlyCollection<Attribute>>(Core.GetCustomAttributes);
+		/// <summary>
+		/// Returns every attribute of the given type on the member, or an empty collection.
+		/// </summary>
+		public static ReadOnlyCollection<Attribute> GetCustomAttributes(MemberInfo memberInfo, Type attributeType)
+		{
+			return memoGetCustomAttributes(memberInfo, attributeType);
+		}
+
+		public static ReadOnlyCollection<TAttribute> GetCustomAttributes<TAttribute>(MemberInfo memberInfo) where TAttribute : Attribute
+		{
+			return memoGetCustomAttributes(memberInfo, typeof(TAttribute)).Cast<TAttribute>().ToList().AsReadOnly();
 		}
 
 		public Attribute GetCustomAttribute(Type attributeType)
@@ -52,6 +68,19 @@
 		public TAttribute GetCustomAttribute<TAttribute>() where TAttribute : Attribute
 		{
 			return (TAttribute)memoGetCustomAttribute(SlowType, typeof(TAttribute));
+		}
+
+		/// <summary>
+		/// Returns every attribute of the given type on the wrapped property, or an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<Attribute> GetCustomAttributes(Type attributeType)
+		{
+			return GetCustomAttributes(SlowType, attributeType);
+		}
+
+		public ReadOnlyCollection<TAttribute> GetCustomAttributes<TAttribute>() where TAttribute : Attribute
+		{
+			return GetCustomAttributes<TAttribute>(SlowType);
 		}
 
 		public void SetValue(object instance, object value)
